Word breaks treat a whole identifier as one word. In a text such as parseHTMLDocument or max_line_count, moving the caret by word jumps over everything, although code is full of such names and users often want to change only one part of them. Callers should be able to ask, in both directions, for breaks that also stop at the parts of a compound word: at capitals that begin a part, and after underscores, which stay with the part before them. Callers that do not ask for this must get exactly the breaks they get today.

Both break methods move over a run of characters for which charClass returns the same value. Letters, digits, the underscore, non-spacing marks and surrogates all give class 1, so a compound identifier is one run with no boundary inside it. That is right for ordinary word movement, but it leaves a caller no way to reach the middle of an identifier except one column at a time.

Take the text "parseHTMLDocument x", where H is at column 5, D at column 9, the blank at column 17 and x at column 18. Today UniscribeGetNextBreak from column 0 runs through the whole identifier and the blank and returns 18, and UniscribeGetPrevBreak from column 17 returns 0. With the option on, going forward from 0 gives 5, then 9, then 18, and going back from 17 gives 9, then 5, then 0. For "max_line_count", which has 14 characters, forward movement from 0 gives 14 today and 4, 9 and 14 with the option.

The tempting route is to give capitals and the underscore classes of their own in charClass. That does not work well, because a class comparison only sees that two characters differ. It would split "Parser" between P and the small letters after it, and it cannot tell that the D in "HTMLDocument" belongs to what follows. It would also change the results for every caller. The boundary depends on neighbouring characters, so I leave the classes alone and add a separate predicate, startsPart, which both loops consult as an extra reason to stop.

The rule in startsPart has three cases. A character after an underscore starts a part, unless it is an underscore itself, so a row of underscores stays with the part before it, just as blanks stay with the word before them. A capital after anything that is not a capital starts a part, which covers small letters and digits. A capital after another capital starts a part only when a small letter follows, which keeps HTML together and still separates Document. A digit does not start a part after a letter, so "utf8" stays whole.

Combining marks need care, because charClass counts them as part of a word. If a capital E is followed by a combining acute and then by C, a plain look at the previous character would find the mark, not a capital, and split an all-capital word. So startsPart looks past marks in both directions and never lets a mark start a part, which also keeps a mark attached to an underscore before it. The category test is then needed in several places, so I move it into isMark and let charClass call that, with the same result as before.

Each loop has to make progress even when the caret already stands on a boundary. Going forward from column 5 in the first example, H is itself the start of a part, so the loop must not stop there; the check i > start ensures that. Going back, i < end does the same, and it also guarantees that i is a valid index when the starting position is the end of the text. Runs of punctuation are unaffected, since their characters are neither capitals nor preceded by an underscore within the run.

I make the option a trailing subWords parameter that defaults to false. NavigationAction calls both methods with a line cache entry and a column, and those calls compile unchanged and take the old path, because the extra condition is false whenever subWords is false. Assemblies compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program. Binding a key to the new behaviour is a separate step in the callers.

Tests should pin the column sequences above in both directions, and check that the same texts without the option still give 18, 0 and 14. Further cases worth having are a double underscore, an identifier with a trailing underscore before a blank, a digit followed by a capital as in "Utf8String", and a decomposed accented capital inside an all-capital word.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The start of the next word after col (its blanks skipped), or the line length.
+        /// With subWords, each part of a compound word counts as a word (see startsPart).
         /// </summary>
-        public static int UniscribeGetNextBreak(this IntPtr lineSSA, int col)
+        public static int UniscribeGetNextBreak(this IntPtr lineSSA, int col, bool subWords = false)
         {
             LineLayout l = lineSSA.Layout();
             if (l == null)
@@ -24,7 +25,9 @@
             if (i >= s.Length)
                 return s.Length;
             int cls = charClass(s[i]);
-            while (i < s.Length && cls != 0 && charClass(s[i]) == cls)
+            int start = i;
+            while (i < s.Length && cls != 0 && charClass(s[i]) == cls
+                && !(subWords && i > start && startsPart(s, i)))
                 i++;
             while (i < s.Length && charClass(s[i]) == 0)
                 i++;
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// The start of the word before col (blanks before col skipped), or 0.
+        /// With subWords, each part of a compound word counts as a word (see startsPart).
         /// </summary>
-        public static int UniscribeGetPrevBreak(this IntPtr lineSSA, int col)
+        public static int UniscribeGetPrevBreak(this IntPtr lineSSA, int col, bool subWords = false)
         {
             LineLayout l = lineSSA.Layout();
             if (l == null)
@@ -46,7 +50,9 @@
             if (i == 0)
                 return 0;
             int cls = charClass(s[i - 1]);
-            while (i > 0 && charClass(s[i - 1]) == cls)
+            int end = i;
+            while (i > 0 && charClass(s[i - 1]) == cls
+                && !(subWords && i < end && startsPart(s, i)))
                 i--;
             return i;
         }
@@ -64,9 +70,36 @@
         {
             if (char.IsWhiteSpace(c))
                 return 0;
-            if (char.IsLetterOrDigit(c) || c == '_' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark || char.IsSurrogate(c))
+            if (char.IsLetterOrDigit(c) || c == '_' || isMark(c) || char.IsSurrogate(c))
                 return 1;
             return 2 + c;
         }
+
+        private static bool isMark(char c)
+        {
+            return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Whether a part of a compound word starts at i (0 &lt; i &lt; length): after underscores,
+        /// which belong to the part before them, at a capital after anything but a capital, and at
+        /// a capital after a capital if a small letter follows (HTML, Document). Marks are skipped.
+        /// </summary>
+        private static bool startsPart(string s, int i)
+        {
+            if (s[i] == '_' || isMark(s[i]))
+                return false;
+            int prev = i - 1;
+            while (prev > 0 && isMark(s[prev]))
+                prev--;
+            if (s[prev] == '_')
+                return true;
+            if (!char.IsUpper(s[i]))
+                return false;
+            int next = i + 1;
+            while (next < s.Length && isMark(s[next]))
+                next++;
+            return !char.IsUpper(s[prev]) || (next < s.Length && char.IsLower(s[next]));
+        }
     }
 }
